The plan join built for the Limitplan is not usable SQL for two kinds of level list. If the tenant column data_mandant is the only level, the RIGHT OUTER JOIN on dbo.lims has no ON clause, so an evaluation grouped by tenant alone cannot run. It should join on the tenant instead. If a level has no column name, a comparison with nothing on its right side is produced, and the mistake only surfaces at the database. Such a level should be rejected with an ArgumentException stating which plan level is affected. Statements for all other level lists must stay exactly as they are.

The join text is put together in three steps: a beginning, one condition per plan level, and the tenant condition at the end. The beginning is " RIGHT OUTER JOIN dbo.lims\n" and carries no ON. The ON comes only from the condition for level 1, where erstesOderWeiteres is chosen by ebene == 1. The tenant condition at the end always starts with AND. So the whole statement silently depends on at least one level having contributed a condition.

That assumption does not hold for every non-empty list. The loop over the levels skips any entry whose SpaltennameImErgebnis is "data_mandant", because the tenant is covered by the final condition. The guard at the top of the public method returns only for null or a Count of 0, so a list holding just the tenant gets past it. With that list the present result is " RIGHT OUTER JOIN dbo.lims\n   AND lims_mandant = data_mandant\n", which is a join without an ON and therefore a syntax error.

I considered treating a tenant-only list like an empty one and returning early. That would avoid the bad SQL, but it would also drop the plan from an evaluation for which a tenant level was explicitly requested. The loop does not discard the tenant as meaningless; it leaves it to the closing condition. The consistent reading is that the tenant is then the sole join condition. Moving the tenant condition to the front for everybody would also solve it, but it would change the text for every existing list, and I want that text untouched.

So the loop method reports how many levels it has appended, and the tenant step uses that number to choose its opening word. laufnummer starts out as the number of the next level and is raised only after a level has been appended, so laufnummer - 1 is the count. For the tenant-only list that is 0 and the result becomes " RIGHT OUTER JOIN dbo.lims\n      ON lims_mandant = data_mandant\n". For any list with a real level the count is at least 1 and the ending remains "   AND lims_mandant = data_mandant\n", character for character. PlanFeldliste is still "lims_key_lims, lims_lfdnr" in the tenant-only case, which fits, since no level column takes part.

The second gap is a level whose column name is null, empty or only spaces. It is not equal to "data_mandant", so it is numbered and handed on, and its name is concatenated straight into the comparison. For a single level with an empty name the condition today begins with "(lims_key_wert_ebene1 = \n", with nothing to compare against. Under the new code the same list ends in an ArgumentException whose message starts with "Die Planebene 1 hat keinen Spaltennamen im Ergebnis."

Skipping such a level would be the wrong kind of leniency. The numbers tie each level to its lims_key_wert_ebene column, so leaving one out would shift all later levels onto the wrong column and yield a plausible but false result. I check at the point where the condition is built, because the number there is the one that appears in the column name. A position in the incoming list would be off by one as soon as the tenant comes first.

The exception can leave the two properties partly filled. SqlJoinErzeuger creates a fresh SqlJoinErzeugerLimitplan and copies PlanFeldliste and PlanJoinStatement only after the call, so it never picks up such a half-built state. The public signature is unchanged, and its documentation has to mention the exception. Whether a layer further up should turn it into a message for the user still has to be checked.

A test should pin the complete join text for a list with only data_mandant, and also for the tenant listed twice, since both must contain exactly one ON. It should compare the full text for one ordinary level with and without the tenant in the list, to hold the existing output fixed. For the invalid case, a list of the tenant followed by a level with a blank name should raise the exception naming level 1, with null, empty and spaces each covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace Implementationen.Auswertung
 {
@@ -20,6 +21,7 @@
         /// Erzeugt die Join-Statements für die Planebenen.
         /// </summary>
         /// <param name="planebenen">Die zu verwendenden Ebenen.</param>
+        /// <exception cref="ArgumentException">Eine der Ebenen hat keinen Spaltennamen.</exception>
         public void ErzeugeDieJoinStatementsFuerDiePlanebenen(IList<GlobaleDefinitionen.Auswertungsgruppierungsebene> planebenen)
         {
             if (planebenen == null || planebenen.Count == 0)
@@ -27,8 +29,8 @@
                 return;
             }
             this._SetzeDiePlanFeldlisteUndDenAnfangDesPlanJoinStatements();
-            this._DurchlaufeDiePlanebenenUndFuegeDieEbeneDemPlanJoinStatementHinzu(planebenen);
-            this._HaengeDenMandantenAnDasPlanJoinStatement();
+            int anzahlPlanebenen = this._DurchlaufeDiePlanebenenUndFuegeDieEbeneDemPlanJoinStatementHinzu(planebenen);
+            this._HaengeDenMandantenAnDasPlanJoinStatement(anzahlPlanebenen);
         }
 
         /// <summary>
@@ -41,10 +43,24 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Planebene einen Spaltennamen hat, und bricht andernfalls ab.
+        /// </summary>
+        /// <param name="ebene">Die laufende Nummer der Ebene.</param>
+        /// <param name="spaltenname">Der Spaltenname der Ebene im Ergebnis.</param>
+        private void _PruefeDenSpaltennamenDerPlanebene(int ebene, string spaltenname)
+        {
+            if (string.IsNullOrWhiteSpace(spaltenname))
+            {
+                throw new ArgumentException("Die Planebene " + ebene + " hat keinen Spaltennamen im Ergebnis.", "planebenen");
+            }
+        }
+
+        /// <summary>
         /// Duchläuft die Planebenen und fügt die jeweilige Planebene dem Plan-Join-Statement hinzu.
         /// </summary>
         /// <param name="planebenen">Die zu verwendenden Ebenen.</param>
-        private void _DurchlaufeDiePlanebenenUndFuegeDieEbeneDemPlanJoinStatementHinzu(IEnumerable<GlobaleDefinitionen.Auswertungsgruppierungsebene> planebenen)
+        /// <returns>Die Anzahl der hinzugefügten Planebenen, ohne den Mandanten.</returns>
+        private int _DurchlaufeDiePlanebenenUndFuegeDieEbeneDemPlanJoinStatementHinzu(IEnumerable<GlobaleDefinitionen.Auswertungsgruppierungsebene> planebenen)
         {
             int laufnummer = 1;
             foreach (var stufe in planebenen)
@@ -57,6 +73,7 @@
                 this.PlanJoinStatement += this._ErstelleTeilJoinFuerEbeneNr(laufnummer, stufe);
                 laufnummer++;
             }
+            return laufnummer - 1;
         }
 
         /// <summary>
@@ -69,6 +86,7 @@
         {
             string erstesOderWeiteres = (ebene == 1 ? "      ON " : "     AND ");
             string oderNull = (ebene == 1 ? "" : "          OR lims_key_wert_ebene" + ebene + " IS NULL" + "\n");
+            this._PruefeDenSpaltennamenDerPlanebene(ebene, gruppierungsebene.SpaltennameImErgebnis);
             string segment = erstesOderWeiteres +
                              "(lims_key_wert_ebene" + ebene + " = " + gruppierungsebene.SpaltennameImErgebnis + "\n" +
                              oderNull +
@@ -102,10 +120,13 @@
 
         /// <summary>
         /// Hängt den Mandanten an das Plan-Join-Statement an.
+        /// Ohne vorangehende Planebene ist er die erste Bedingung und wird mit ON eingeleitet.
         /// </summary>
-        private void _HaengeDenMandantenAnDasPlanJoinStatement()
+        /// <param name="anzahlPlanebenen">Die Anzahl der bereits hinzugefügten Planebenen.</param>
+        private void _HaengeDenMandantenAnDasPlanJoinStatement(int anzahlPlanebenen)
         {
-            this.PlanJoinStatement += "   AND lims_mandant = data_mandant" + "\n";
+            string ersteOderWeitere = (anzahlPlanebenen == 0 ? "      ON " : "   AND ");
+            this.PlanJoinStatement += ersteOderWeitere + "lims_mandant = data_mandant" + "\n";
         }
     }
 }
